When an opponent's skin causes trouble on the PVP matchup screen, the log doesn't say which skin or matchup was involved. A missing skin and a skin without an icon prefab pass silently, and a failed icon load reports only the exception. Each case should leave a warning identifying the skin problem and the matchup, without the opponent's name. What the screen shows must not change.

Three things can go wrong with the opponent's skin here, and none leaves a useful trace. A skin missing from the response is covered by the reference default, as the comment after the assignment of _response says, so bad server data looks like an ordinary opponent. A skin without an icon prefab skips the instantiation and is still recorded in _spawnedEnemySkin, leaving an empty slot and no message. A load that throws reaches LogHandledException(e), which receives the exception but neither the skin id nor the prefab path.

I want the first check right after _response is assigned, because once the default is written back, a null can no longer be told apart from a real id. I treat null and the empty string as separate words in the message, since they probably point to different faults on the sending side. The check only reads the value; replacing it remains the job of the code that follows. For the icon, the natural spots are an else branch beside the instantiation and the existing catch block. Wrapping the exception in a new one with a richer message would also carry the id, but it would change what the crash reporter receives and perhaps how it groups reports. So the original exception still goes there first, and the warning comes after it.

All three messages need the same context, so one small private helper builds it: whether this is a revenge, whether bot data came with the response, the room set id and the victory points. The room set falls back to "none" when duelData is null. The opponent's name would be the obvious identifier, but it is a player's nickname and doesn't belong in a log, so I leave it out and say so in the helper's summary.

Take a response with a null skin, room set "rs_4", 1200 victory points, no bot data and no mail id. Today nothing is written. With the change the log reads "PVPMatchupScreen: opponent skin is null in the response (revenge: False, bot data: False, room set: rs_4, victory points: 1200)". Now take a skin "skin_a" whose prefab "icons/a" fails to load. Today only the exception is reported; afterwards a warning also names skin_a, icons/a, the same matchup context and the exception's message. _spawnedEnemySkin is still assigned only when the try block gets that far, so a failed load leaves it as it was.

A test should pin down that a null skin and an empty skin each give one warning with the right word, that a skin with a normal id gives none, and that a throwing load still hands the same exception to the reporter. It should also check that the opponent's name never appears in the text. PVPPanel opens this screen with a null mail id, and Setup keeps its signature, so that call is unaffected. One thing still has to be checked: if some bots are deliberately sent without a skin, the first warning will be routine for them, and the bot data field is what would let someone filter those out.

@@ -152,6 +152,13 @@
 			FindNewTargetButtonWithoutPriceBlock.SetActive(_price == 0);
 			FindNewTargetButtonWithPriceBlock.SetActive(_price > 0);
 			this._response = response;
+			// Logged before the default is filled in, while a missing skin can still be recognised.
+			String receivedSkin = this._response.opponentStats.opponentSkin;
+			if (string.IsNullOrEmpty(receivedSkin))
+			{
+				Debug.LogWarning(string.Format("PVPMatchupScreen: opponent skin is {0} in the response ({1})",
+					receivedSkin == null ? "null" : "empty", DescribeMatchup()));
+			}
 			// A missing opponent skin is written back into the stored response with the reference
 			// default, so GoToPvPOpponent and GoToPvPBot later read a value.
 			if (this._response.opponentStats.opponentSkin == null)
@@ -600,13 +607,35 @@
 						GameObject enemyIcon = Utils.LoadAndInstantiate(enemySkinRef.skinAsOpponentIconPrefab);
 						Utils.PlaceUnderAndApplyLayer(enemyIcon, enemyMMIconParent);
 					}
+					else
+					{
+						Debug.LogWarning(string.Format(
+							"PVPMatchupScreen: opponent skin '{0}' has no icon prefab, the slot stays empty ({1})",
+							enemySkinRef.id, DescribeMatchup()));
+					}
 					_spawnedEnemySkin = enemySkinRef.id;
 				}
 				catch (Exception e)
 				{
 					Crittercism.Crittercism.LogHandledException(e);
-				}
-			}
+					// The exception alone does not tell which skin or prefab was being loaded.
+					Debug.LogWarning(string.Format(
+						"PVPMatchupScreen: icon of opponent skin '{0}' failed to load from '{1}' ({2}): {3}",
+						enemySkinRef.id, enemySkinRef.skinAsOpponentIconPrefab, DescribeMatchup(), e.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the current matchup for log messages. The opponent's name is left out on
+		/// purpose, because it is a player's nickname.
+		/// </summary>
+		private String DescribeMatchup()
+		{
+			return string.Format("revenge: {0}, bot data: {1}, room set: {2}, victory points: {3}",
+				IsRevenge(), _response.botData != null,
+				_response.duelData == null ? "none" : _response.duelData.opponentRoomSetId,
+				_response.opponentStats.victoryPoints);
 		}
 
 		private void SetupRewardPanel(Int64 currency)
